The trust and love limits that SQ3Scenario imposes between character 0 and its main person are fixed numbers in the code, so every balance trial needs a recompile. Let designers adjust them in the Unity Inspector while the game runs, with today's values as the defaults.

CalcBias writes its limits as literals. With bit 16384 set, four or fewer alive and bit 256 clear, trust gets a maximum of 0.01 and love a maximum of -0.99. In the other case under that bit, and also when the bit is clear, both get a minimum of 0.55. That one floor is spelled out four times, so trying another value means changing four places consistently and rebuilding. These are balance numbers, best judged while a round is being played.

The scenario is registered with AddComponent on a game object, so it is a live component and serialized instance fields suit it. Constants would remove the repetition but still need a recompile. Public fields would let other code write to them, which nobody needs, so I keep them private with SerializeField. One floor is enough because trust and love share it in both branches today. The two caps differ in value, so each gets its own field. I leave the threshold of four alive and the flag tests alone: they decide when a limit applies, not how strong it is.

By default nothing changes. With flg at 16385, bit 0 of buf[11] set and aliveNum at 4, the caps are 0.01 and -0.99 both before and after. With aliveNum at 6, both minimums are 0.55 either way. If someone sets the floor to 0.4 during play, the second case gives 0.4 for both from the next call on, where the present code can only give 0.55. The handling of buf[13] stays as it is in each branch.

Because the component is created at run time, values tried in the Inspector are lost when play stops, so a good one has to be carried back into the field's initial value. I add no range limits, since the valid span of these arrays still has to be checked. The comment in CalcBias that quotes the numbers must stop doing so. A test should pin the default results in all three branches, then change the floor and confirm that both floor branches follow it while the caps do not move.

@@ -12,6 +12,12 @@
 	[Serializable]
 	public partial class SQ3Scenario : ScenarioContents
 	{
+		// Bounds used by CalcBias. They are read on every call, so a value changed in the
+		// Inspector during play applies from the next call.
+		[SerializeField] private float biasMin = 0.55f;
+		[SerializeField] private float fewAliveTrustMax = 0.01f;
+		[SerializeField] private float fewAliveLoveMax = -0.99f;
+
 		public override bool CanOpen(ref GameData gd)
 		{
 			// Requires day 1, persons 2 and 7 present, character 0 in the Jinro role, at least
@@ -99,18 +105,18 @@
 			{
 				if ((int)(sd.flg & 16384) > 0)
 				{
-					// Four or fewer alive with bit 256 clear caps trust at 0.01 and love at -0.99.
-					// Otherwise both are floored at 0.55.
+					// Four or fewer alive with bit 256 clear caps trust and love at the fewAlive
+					// maximums. Otherwise both are floored at biasMin.
 					if (gd.aliveNum <= 4 && (sd.flg & 256) == 0)
 					{
-						gd.b_trust_max[0][(int)sd.mainP] = 0.01f;
-						gd.b_love_max[0][(int)sd.mainP] = -0.99f;
+						gd.b_trust_max[0][(int)sd.mainP] = fewAliveTrustMax;
+						gd.b_love_max[0][(int)sd.mainP] = fewAliveLoveMax;
 						GameData.character ptr = gd.chara[(int)sd.mainP];
 						ptr.buf[13] = (ushort)(ptr.buf[13] & -2);
 						return;
 					}
-					gd.b_trust_min[0][(int)sd.mainP] = 0.55f;
-					gd.b_love_min[0][(int)sd.mainP] = 0.55f;
+					gd.b_trust_min[0][(int)sd.mainP] = biasMin;
+					gd.b_love_min[0][(int)sd.mainP] = biasMin;
 					GameData.character ptr2 = gd.chara[(int)sd.mainP];
 					ptr2.buf[13] |= 1;
 					return;
@@ -118,8 +124,8 @@
 				else
 				{
 					// Without bit 16384, only the floors apply and buf[13] is left unchanged.
-					gd.b_trust_min[0][(int)sd.mainP] = 0.55f;
-					gd.b_love_min[0][(int)sd.mainP] = 0.55f;
+					gd.b_trust_min[0][(int)sd.mainP] = biasMin;
+					gd.b_love_min[0][(int)sd.mainP] = biasMin;
 				}
 			}
 		}
